The UI manager only knows the panels it finds while starting up. A panel created later, for instance a prefab instantiated on demand, cannot be fetched by type and is left out when everything is closed. If such a panel records itself as a pop-up and is then destroyed, it stays in the pop-up list with no way out. Let code add a panel to the manager at runtime and take it out again. An added panel should be initialized and left closed, as scene panels are, and a second panel of an already known type should be refused. Existing scene panels and callers must behave as before.

The index behind GetWindow is a dictionary keyed by concrete type, and the only code that fills it is Start. Start collects the UIBase components under the manager's transform, adds each one under its type, calls Init on it, and then does the same by hand for NewBulidTipPanel. Once that has run, nothing can enter the index and nothing can leave it.

So a panel that is instantiated later does not exist as far as the manager is concerned. CloseAll has the same blind spot, because it walks uIBases, and that is an array captured once from GetComponentsInChildren. Parenting the new object under the manager does not help, since the scan is not repeated.

Leaving is the other half. AddPop takes any UIBase, so a runtime panel can already get into _listPop, and several panels do pass themselves to it. The comment there says that ClosePopPanel closes the entries but keeps them. For a panel that lives as long as the scene this is fine. For one that gets destroyed, the next ClosePopPanel calls Close on a dead component, which probably throws as soon as Close touches its game object. Adding panels without a way to remove them would make that situation more common, so I want both directions together.

The file already hints at one alternative: another public field like NewBulidTipPanel, with its own dict.Add and Init pair. That costs a code change per panel and still needs the object to exist before Start. Running the scan again on demand is no better, because it would meet every panel already indexed and Dictionary.Add would throw on the first. A pair of static methods next to GetWindow, RegisterWindow and UnregisterWindow, fits how callers already reach the manager.

To keep one source of truth I turn uIBases from an array into a list that starts empty. Start puts the scan result in a local array and passes each panel to a small private AddWindow, which adds to the dictionary, appends to uIBases and calls Init. RegisterWindow goes through the same helper, so both routes index and initialize alike. The field is private, so the change of type stays inside the class, and CloseAll only has to read Count instead of Length. NewBulidTipPanel keeps its separate lines and stays outside uIBases, so CloseAll still skips it.

RegisterWindow also calls Close after AddWindow, because scene panels are initialized and then closed during startup, and a runtime panel should end up in the same state. I keep that Close out of AddWindow on purpose. Otherwise Start would close each child right after its own Init, before the later ones are indexed, and a Close that fetches another window could then fail where today it does not.

Take a panel of some type TipA, created after Start. Today GetWindow for TipA throws KeyNotFoundException, and CloseAll never reaches the panel. With the new code, registering it makes GetWindow return that instance, and if uIBases held 20 panels it now holds 21, so CloseAll reaches it last. A second TipA instance makes dict.Add throw ArgumentException before uIBases or Init is touched, so the first one stays in place. That is the same refusal a duplicate child type gets in Start.

For removal, say _listPop holds panels P and Q, and Q is a runtime panel about to go away. Today Q stays in the list for good. With UnregisterWindow, Q leaves uIBases, the dictionary and _listPop, and only P remains. The removal from uIBases doubles as the check: if the instance is not there, the method returns without doing anything. This matters for the refused second TipA, whose OnDestroy may well call UnregisterWindow; it must not evict the first TipA, which has the same type. NewBulidTipPanel is protected by the same check.

Two timing cases need care. A panel under the manager may register itself after Awake but before Start has run, and the scan would then find it again; Start skips anything already in uIBases, so it is neither added nor initialized twice. The other is calling UnregisterWindow from inside Close. RegisterWindow itself calls Close, so the panel would drop out at once, and the closing loops would shift under their index. The right place is OnDestroy, and I say so in a comment.

Tests should pin down that a registered panel is fetched by type, has had Init and then Close, and is reached by CloseAll. They should also check that a duplicate type throws and leaves the first panel fetchable, that unregistering the duplicate changes nothing, and that after unregistering a real one GetWindow throws and ClosePopPanel no longer calls it. A panel registered before Start should see Init exactly once. Unregistering one of the main scene panels is still possible and would make later lookups of it throw; I leave that to the caller.

@@ -1,7 +1,8 @@
 /*
  * A singleton that owns every UIBase panel under its transform, plus NewBulidTipPanel, indexed by
  * concrete type so that the static GetWindow<T> can fetch them. Start registers and initializes
- * each panel, closes them all, then opens the main panels. AddPop records pop-up panels, and
+ * each panel, closes them all, then opens the main panels. RegisterWindow and UnregisterWindow let
+ * a panel created at runtime join and leave the same index. AddPop records pop-up panels, and
  * ClosePopPanel closes them along with the right-hand pop-up. Quitting the application is
  * intercepted so the user is asked to confirm or offered a save.
  */
@@ -21,7 +22,9 @@
     /// <summary>
     /// UI管理器
     /// </summary>
-    private UIBase[] uIBases;
+    // Every registered panel except NewBulidTipPanel, in order of registration. CloseAll walks this
+    // list.
+    private List<UIBase> uIBases = new List<UIBase>();
 
     /// <summary>
     /// Set in Awake. Any static call made before that dereferences null and throws.
@@ -62,15 +65,18 @@
     {
         // Passing true also collects inactive panels, so panels disabled in the scene are still
         // registered.
-        uIBases = transform.GetComponentsInChildren<UIBase>(true);
+        UIBase[] childPanels = transform.GetComponentsInChildren<UIBase>(true);
 
         //所有子物体（包括自身）的AllPanel类型脚本加进dict里面
-        for (int i = 0; i < uIBases.Length; i++)
-        {
-            // Dictionary.Add throws on a duplicate type, so each panel type may appear only once,
-            // and NewBulidTipPanel's type must not also occur among the children.
-            dict.Add(uIBases[i].GetType(), uIBases[i]);
-            uIBases[i].Init();
+        for (int i = 0; i < childPanels.Length; i++)
+        {
+            // A child that went through RegisterWindow before this Start is already indexed and
+            // initialized.
+            if (uIBases.Contains(childPanels[i]))
+            {
+                continue;
+            }
+            AddWindow(childPanels[i]);
         }
         dict.Add(NewBulidTipPanel.GetType(), NewBulidTipPanel);/*额外实例化控制类*/
         NewBulidTipPanel.Init();
@@ -91,10 +97,48 @@
     /// <returns>面板</returns>
     public static T GetWindow<T>() where T : UIBase
     {
-        // Throws KeyNotFoundException when T was never registered. The lookup is by exact type, so
+        // Throws KeyNotFoundException when T is not registered. The lookup is by exact type, so
         // a subclass registers only under its own type.
         return _instance.dict[typeof(T)] as T;
     }
+
+    /// <summary>
+    /// 注册运行时创建的面板(初始化后保持关闭)
+    /// </summary>
+    /// <param name="bases">面板</param>
+    public static void RegisterWindow(UIBase bases)
+    {
+        _instance.AddWindow(bases);
+        // Scene panels are closed after Init as well, so a new panel stays closed until opened.
+        bases.Close();
+    }
+
+    /// <summary>
+    /// 注销面板(面板销毁时调用)
+    /// </summary>
+    /// <param name="bases">面板</param>
+    public static void UnregisterWindow(UIBase bases)
+    {
+        // Call this from OnDestroy, not from Close: RegisterWindow and the closing loops call Close.
+        // An instance that is not in uIBases is ignored, so a refused duplicate cannot evict the
+        // registered panel of the same type.
+        if (!_instance.uIBases.Remove(bases))
+        {
+            return;
+        }
+        _instance.dict.Remove(bases.GetType());
+        _instance._listPop.Remove(bases);
+    }
+
+    private void AddWindow(UIBase bases)
+    {
+        // Dictionary.Add throws on a duplicate type, so each panel type may be registered only
+        // once, and NewBulidTipPanel's type must not be registered here too.
+        dict.Add(bases.GetType(), bases);
+        uIBases.Add(bases);
+        bases.Init();
+    }
+
     /// <summary>
     /// //一级界面(主界面)
     /// 
@@ -132,7 +176,7 @@
     public static void AddPop(UIBase bases)
     {
         // Contains keeps each panel in the list at most once. ClosePopPanel closes the entries but
-        // leaves them in the list.
+        // leaves them in the list; UnregisterWindow takes a panel out.
         if (!_instance._listPop.Contains(bases))
         {
             _instance._listPop.Add(bases);
@@ -155,7 +199,7 @@
     /// </summary>
     public void CloseAll()
     {
-        for (int i = 0; i < uIBases.Length; i++)
+        for (int i = 0; i < uIBases.Count; i++)
         {
             uIBases[i].Close();
         }
